The import window only accepts a show file through the Browse dialog. A user who already has the file open in Explorer must navigate to it again. Let them drop a single file onto the window and have it handled exactly like a browsed one.

Today the path comes only from the OpenFileDialog. The handler returns unless ShowDialog gives true, then puts dlg.FileName into lblFileName.Text and passes the same value to CQShowArchiveValidator.ValidateShowArchiveFile. The constructor attaches only a mouse handler and never turns on AllowDrop, so a file dragged over the window has nowhere to land. Everything after the dialog depends on a path alone, yet it sits inside the button's click handler.

I split the click handler where the dialog ends. The dialog part stays, and the rest becomes LoadShowFile, which takes the path. A drop handler then calls the same method, so a dropped file gets the same validation and the same catch block as a browsed one. Copying the validation into the drop handler would be quicker to write, but the two routes could drift apart. The importer reads SelectedFile and ShowInfo once the window is done, so both routes should fill them in the same way. I set AllowDrop in the constructor, beside the existing mouse handler, which keeps the wiring in one place.

Dropping C:\Shows\demo.cqs does nothing at present. With the change, that path appears in lblFileName and goes to the validator, just as if it had been picked in the dialog. Dropping two files at once gives an array of length 2, and the handler returns before touching lblFileName or showInfo, so any earlier choice stands. Dragged text has no FileDrop data, GetData gives null, and it is ignored too. I don't filter on extension, because the dialog also offers all files and leaves the verdict to the validator. A dropped folder also reaches the validator, which probably throws, and the existing catch takes it from there.

A test should pin down that one valid file gives the same result by either route, and that a drop of several files leaves the current selection alone. It also needs checking by hand that no child control, such as a text box, swallows the drop before the window gets it.

@@ -42,6 +42,8 @@
 		{
 			InitializeComponent();
 			MouseLeftButtonDown += Handle_MouseLeftButtonDown;
+			AllowDrop = true;
+			Drop += Handle_Drop;
 			Owner = menuWindow;
 			lblShowName.Visibility = Visibility.Hidden;
 			txtShowName.Visibility = Visibility.Hidden;
@@ -69,11 +71,30 @@
 			dlg.Filter = "CallQ Shows|*.cqs|All files|*.*";
 			if (dlg.ShowDialog() != true) return;
 
-			lblFileName.Text = dlg.FileName;
+			LoadShowFile(dlg.FileName);
+		}
+
+		/// <summary>
+		/// Single file dropped onto the window, treat it as if it had been selected with the browse button.
+		/// </summary>
+		private void Handle_Drop(object sender, DragEventArgs e)
+		{
+			String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+			if (files == null || files.Length != 1) return;
+
+			LoadShowFile(files[0]);
+		}
+
+		/// <summary>
+		/// Set the filename, validate the file contents and display either the show details or an error.
+		/// </summary>
+		private void LoadShowFile(String fileName)
+		{
+			lblFileName.Text = fileName;
 
 			try
 			{
-				showInfo = CQShowArchiveValidator.ValidateShowArchiveFile(dlg.FileName);
+				showInfo = CQShowArchiveValidator.ValidateShowArchiveFile(fileName);
 			}
 			catch (Exception ex)
 			{
